When a blender is switched on, its processing speed and the animator's Power float jump from nothing to the button's full level in one step, so a motor that should wind up looks and behaves like a light switch.

Let designers give the blender system an optional spin-up time, in seconds from standstill to the strongest button's level, with weaker buttons arriving proportionally sooner. During that time the processing speed and the animator's Power float should climb together. Switching off must still cut both at once. With no spin-up time set, which is the default, blenders must behave as they do today.

The jump comes from the end of the Power subscription. Whatever value arrives, the handler computes power divided by maxPower, multiplies by MaxProcessingSpeed, writes that into CurrentProcessingSpeed, and passes the same power to the animator's float. That happens once per distinct Power value, so there is no moment at which the blender is partly up to speed. Nothing in these lines lets a designer soften it.

The handler already has most of what a gradual start needs. For a positive power it starts an EveryUpdate loop that runs while Power stays above zero, and that loop goes into a disposer cleared at the top of every handler run. Today the loop only blends the liquid colour. Stepping the speed in the same loop gives the spin-up the right lifetime for free: it ends when the blender stops, when Power changes again, or when the system or the component is torn down. A second subscription would need all of that wired up again and could drift out of step with the first.

I don't want to ramp Power itself. It is the value the loop condition, the lid's interactability and the event publishing hang on, and every distinct value triggers the handler. Feeding it intermediate values would restart the loop and publish BlenderSpeedChangedAboveZeroEvent again at each step. So Power stays the requested level, and I keep a separate per-blender number, runningPower, for the level reached so far. It is a local inside the per-entity callback, so two blenders winding up at the same time don't disturb each other.

For the rate I choose a constant slope instead of a fixed duration per start. The setting means seconds from standstill to maxPower, and each frame moves runningPower by maxPower times deltaTime over that setting. A weak button then reaches its level sooner than a strong one, which is how a motor would feel. It also needs no elapsed counter or stored starting point, and Mathf.MoveTowards stops exactly on the target without overshooting. Using Time.deltaTime means the climb follows the game's time scale, so it halts in a pause that sets the scale to zero.

Take maxPower 4 and a button with Power 2. Today the handler sets the speed to half of MaxProcessingSpeed and the animator float to 2 in one go. With a spin-up of 2 seconds and frames of 0.1 seconds, each step is 4 × 0.1 / 2, or 0.2. The handler first applies 0, the first tick gives a power of 0.2 and a twentieth of MaxProcessingSpeed, and after about ten ticks the blender sits at power 2 and half speed. A button with Power 4 needs about twenty ticks.

With the setting at its default of zero, the same press takes the immediate branch: runningPower becomes 2 in the handler, the same formula gives half speed, and the float is set to 2 at the same point as now. The loop then finds runningPower already equal to the target and leaves speed and animator alone. That matters because the blender tests create the system with a bare AddComponent, and they must keep getting the single-step start. A negative setting is treated like zero, so a slip in the inspector can't make the blender run backwards.

Stopping needs its own care. A power of zero always takes the immediate branch, so runningPower, the speed and the float all drop to zero in that handler run, even halfway up the ramp, and the next start begins from standstill. If Power ever moves from one positive value to another, runningPower is kept and the new loop carries on from there, up or down. I also let the step return the target directly when the setting is zero or less, so clearing it while a blender is winding up finishes the climb on the next tick and never divides by zero.

The speed formula and the animator call are now needed in two places, the handler and the loop, so I move them into one small private method. That keeps the two values in step, and the note on linear scaling goes with them. The comment on the disposer says it holds only colour blending, which stops being true, so it needs rewording, and the file's summary should mention the spin-up.

One consequence of turning the option on is that a blend takes somewhat longer, since progress is probably driven by CurrentProcessingSpeed. That is the expected result of a slower start, but anyone tuning MaxProcessingSpeed should know it.

A test should pin down the default first: after a power change has been handled, the speed equals the full share for that power. With a spin-up set, it should check that the speed starts below its target, never falls while climbing, and settles on the same value as without the option. It should also switch off mid-climb and expect a speed of zero, then confirm that BlenderSpeedChangedAboveZeroEvent is published only once for a start.

@@ -3,7 +3,8 @@
  * processor and processed-liquid components joins the group, its power buttons, lid touch areas,
  * absorber additions and processed-amount changes are wired into subscriptions. Power buttons set
  * the blender's Power, and each Power change then sets processing speed, lid interactability,
- * animator parameters and a per-frame liquid colour blend. When the processed amount reaches the
+ * animator parameters and a per-frame liquid colour blend. With a spin-up time set, the speed and
+ * the animator's Power float climb over several frames. When the processed amount reaches the
  * current amount, Power is forced to zero, which untoggles the power buttons and publishes a
  * completion event. Subscriptions go to the system's Disposer and to component disposers, so
  * either teardown ends them.
@@ -29,6 +30,13 @@
     private MaterialPropertyBlock propertyBlock;
     private int mainLiquidColorID;
 
+    /// <summary>
+    /// Seconds a blender takes from standstill to the level of its strongest power button; weaker
+    /// buttons reach their level proportionally sooner. Zero or less gives the full level at once.
+    /// </summary>
+    [Tooltip("Seconds from standstill to the strongest button's level. Zero starts at full level.")]
+    public float SpinUpSeconds = 0f;
+
     [Inject]
     public StreamSystem StreamSystem
     {
@@ -66,8 +74,12 @@
 
         blenders.OnAdd().Subscribe(delegate (IEntity entity)
         {
-            // Holds only the per-frame colour-blending subscription; it is cleared on every Power
-            // change, so at most one blend loop runs per blender.
+            // The level the motor has reached so far; it trails the blender's Power during spin-up
+            // and equals it otherwise.
+            float runningPower = 0f;
+
+            // Holds only the per-frame update loop, which steps the spin-up and blends the liquid
+            // colour; it is cleared on every Power change, so at most one loop runs per blender.
             CompositeDisposable disposer = new CompositeDisposable();
 
             Animator animator = entity.GetComponent<Animator>();
@@ -160,6 +172,13 @@
                     Observable.EveryUpdate().TakeWhile(_ => blenderComponent.Power.Value > 0).Subscribe(_ =>
                     {
 
+                        // Only a blender that is still spinning up has a level to catch up with.
+                        if (runningPower != power)
+                        {
+                            runningPower = StepRunningPower(runningPower, power, maxPower);
+                            ApplyRunningPower(foodProcessor, animator, runningPower, maxPower);
+                        }
+
                         // While processing has not passed the current amount, the liquid colour
                         // lerps from the renderer's main colour toward the target by
                         // ProcessedAmount, e.g. 0.25 gives a colour a quarter of the way; a clear
@@ -183,10 +202,13 @@
                     EventSystem.Publish(new FoodProcessingCompleted(foodProcessor.CurrentAmount.Value));
                 }
                 blenderComponent.InteractiveLid.IsInteractable.Value = power == 0;
-                // Speed scales linearly with power: power 2 with maxPower 4 gives half of
-                // MaxProcessingSpeed, and power 0 gives 0.
-                foodProcessor.CurrentProcessingSpeed.Value = (power / maxPower) * foodProcessor.MaxProcessingSpeed;
-                animator.SetFloat(AnimatorParameters.Power, power);
+                // Switching off, or starting without a spin-up time, takes effect at once. Otherwise
+                // the level reached so far is kept and the update loop carries on from there.
+                if (power <= 0 || SpinUpSeconds <= 0f)
+                {
+                    runningPower = power;
+                }
+                ApplyRunningPower(foodProcessor, animator, runningPower, maxPower);
             }).AddTo(this.Disposer).AddTo(blenderComponent.Disposer);
 
             // For items that are not Piece type, collisions are turned off between the new item's
@@ -258,4 +280,27 @@
                 }).AddTo(this.Disposer).AddTo(blenderComponent.Disposer);
         }).AddTo(this.Disposer);
     }
+
+    /// <summary>
+    /// Moves the running power one frame closer to the target without overshooting, at the rate
+    /// that takes SpinUpSeconds from standstill to maxPower.
+    /// </summary>
+    private float StepRunningPower(float runningPower, float targetPower, int maxPower)
+    {
+        if (SpinUpSeconds <= 0f)
+        {
+            return targetPower;
+        }
+        return Mathf.MoveTowards(runningPower, targetPower, maxPower * Time.deltaTime / SpinUpSeconds);
+    }
+
+    /// <summary>
+    /// Sets processing speed and the animator's Power float. Speed scales linearly with power:
+    /// power 2 with maxPower 4 gives half of MaxProcessingSpeed, and power 0 gives 0.
+    /// </summary>
+    private void ApplyRunningPower(FoodProcessorComponent foodProcessor, Animator animator, float runningPower, int maxPower)
+    {
+        foodProcessor.CurrentProcessingSpeed.Value = (runningPower / maxPower) * foodProcessor.MaxProcessingSpeed;
+        animator.SetFloat(AnimatorParameters.Power, runningPower);
+    }
 }
